The first tutorial level has its pacing fixed in code. It moves on to the movement dialogue after four counted direction presses, and it shows the hint once moves and jumps together pass 25. Designers cannot tune either number without editing the script. The level shows both a left and a right arrow, yet a player can clear the first gate by pressing right four times and never try left. Designers should be able to set both thresholds in the inspector. They should also be able to require at least one press in each direction. With the defaults, the level should behave exactly as it does now.

Today `MainScript` plays the opening full-screen text, binds the move and jump handlers, and then waits on `moveCnt > 3`. Since `moveCnt` only goes up by one per counted press, that means four counted presses. After `TryMoveText` it turns on `Hint` and starts `TryHint` without yielding. `TryHint` waits on `moveCnt + jumpCnt > 25`, which means a combined count of 26, and then plays `HintText`. Both numbers are literals inside lambdas. Tuning the tutorial's pace therefore means changing code and recompiling, even though every other piece of content on this level (the text lists, sprites and toggles) is already exposed as a serialized field.

The second gap lives in the move handler. A horizontal value above 0.1 lights `TutorialMoveRight`, a value below -0.1 lights `TutorialMoveLeft`, and both branches do the same `moveCnt++`. The script only keeps the total, so it cannot tell whether the player tried both directions. Four right presses satisfy the gate just as well as two each way. That undercuts a tutorial that draws both arrows on screen.

I will add three serialized fields under a header: `MovesBeforeDialogue` defaulting to 4, `RequireBothDirections` defaulting to false, and `InputsBeforeHint` defaulting to 26. The defaults are chosen so the present conditions carry over exactly. `moveCnt > 3` is the same as `moveCnt >= 4` for integers, and `> 25` is the same as `>= 26`. I state the thresholds as "reach this many" instead of "exceed this many" so the inspector values read as counts of presses, not off-by-one bounds. Both int fields get `Min(1)` so the inspector cannot set a gate that passes before the player touches anything.

To support the direction option I add `leftCnt` and `rightCnt` next to `moveCnt` and increment them in the matching branches of the `performed` handler. `moveCnt` stays as the overall total. `TryHint` still sums `moveCnt` and `jumpCnt`, and I don't want to rebuild that sum from the two new counters. The dead zone at ±0.1 stays where it is, so a tiny stick drift still counts toward nothing, including the new counters.

The first gate becomes a small method, `MoveGatePassed`, passed to `WaitUntil` as a method group. It returns false while `moveCnt` is below `MovesBeforeDialogue`. After that it passes unless `RequireBothDirections` is set, in which case `leftCnt` and `rightCnt` both have to be positive. I considered folding the direction rule into the threshold itself, for example requiring `MovesBeforeDialogue / 2` each way. That would change what the number means and would not work well for odd values. Keeping the total and the "one of each" rule separate is simpler to explain in a tooltip.

Two examples. Four right presses and no left under the current lines: `moveCnt` is 4, `moveCnt > 3` holds, and the dialogue plays. Under the new lines with defaults, `moveCnt` is 4, which is not below `MovesBeforeDialogue` of 4, and `RequireBothDirections` is false, so the result is the same. With the option enabled, the same four presses leave `leftCnt` at 0 and the gate holds. A single left press makes `moveCnt` 5 and `leftCnt` 1, and then the dialogue plays. For the hint, 20 counted moves and 6 jumps make 26. That passes `> 25` today and passes `>= InputsBeforeHint` with its default of 26.

There is one edge case to accept rather than fix. With `RequireBothDirections` on, a player who holds off on one direction can pile up a large `moveCnt` before the first gate opens. If that total plus jumps already reaches `InputsBeforeHint` by the time `TryHint` starts, the hint dialogue follows the movement dialogue straight away. I think that is reasonable: the player has in fact pressed a lot of buttons. It is also why the hint threshold stays an absolute count and not a count measured from when the hint appears. Measuring from the hint would change the present behaviour, where presses made before the first gate already count toward it.

Several comments become wrong and need updating. The file header talks about "four counted direction presses" and "much more input". The comment above the first `WaitUntil` names `moveCnt > 3`. The example in `TryHint` should say that 26 is the default and no longer a fixed bound. Nothing outside the script should need changes. The level registration probably looks up `PlayerCantMove` and `PlayerCantJump` by name, and I leave those untouched. The existing test that checks `Hint.activeSelf` still gets the same flow with the defaults. `Hint` is still switched on right after `TryMoveText`, whatever the new settings are.

A test should pin down three things. First, with defaults, four presses in one direction open the first gate and three do not. Second, with `RequireBothDirections` on, the same four one-way presses do not open it, and one press the other way does. Third, the hint appears once moves plus jumps reach `InputsBeforeHint` and not one press earlier. Setting `InputsBeforeHint` low in a test also keeps that case short.

The jump side is unchanged. `jumpCnt` still counts every performed jump, only `TutorialJump2` is lit, and jumps still count toward the hint but not toward the first gate.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial level that counts move and jump input from the start. After full-screen text,
- * four counted direction presses bring up a dialogue and the hint. TryHint then waits in the
- * background for much more input before it shows a hint dialogue. The input handlers write the
- * counters and WaitUntil polls them.
+ * MovesBeforeDialogue counted direction presses (optionally including at least one of each
+ * direction) bring up a dialogue and the hint. TryHint then waits in the background until moves
+ * and jumps together reach InputsBeforeHint before it shows a hint dialogue. The input handlers
+ * write the counters and WaitUntil polls them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 
     public GameObject Hint;
 
+    [Header("Tutorial Gates")]
+    [Tooltip("Counted left or right presses needed before TryMoveText plays.")]
+    [SerializeField, Min(1)] int MovesBeforeDialogue = 4;
+    [Tooltip("When set, at least one left and one right press must be among those presses.")]
+    [SerializeField] bool RequireBothDirections = false;
+    [Tooltip("Counted moves plus jumps needed before HintText plays.")]
+    [SerializeField, Min(1)] int InputsBeforeHint = 26;
+
     private int moveCnt = 0;
+    private int leftCnt = 0;
+    private int rightCnt = 0;
     private int jumpCnt = 0;
     private bool moveClick = false;
 
@@ -50,8 +61,9 @@
         BindMoveTor();
         BindJumpTor();
 
-        // moveCnt > 3 needs four counted left or right presses, and jumps do not count toward it.
-        yield return new WaitUntil(() => moveCnt > 3);
+        // Needs MovesBeforeDialogue counted left or right presses (four by default), and jumps do
+        // not count toward it. With RequireBothDirections set, one press each way must be among them.
+        yield return new WaitUntil(MoveGatePassed);
         yield return StartCoroutine(BeginDialogue(TryMoveText));
         Hint.SetActive(true);
         // This starts without a yield, so MainScript finishes while TryHint keeps waiting.
@@ -60,10 +72,20 @@
 
     IEnumerator TryHint()
     {
-        // Moves and jumps are summed; for example, 20 counted moves and 6 jumps give 26, which
-        // passes.
-        yield return new WaitUntil(() => moveCnt + jumpCnt > 25);
+        // Moves and jumps are summed; with the default of 26, for example, 20 counted moves and
+        // 6 jumps give 26, which passes.
+        yield return new WaitUntil(() => moveCnt + jumpCnt >= InputsBeforeHint);
         yield return StartCoroutine(BeginDialogue(HintText));
+    }
+
+    bool MoveGatePassed()
+    {
+        if (moveCnt < MovesBeforeDialogue)
+        {
+            return false;
+        }
+        // Without the option, any mix of directions counts, including presses all one way.
+        return !RequireBothDirections || (leftCnt > 0 && rightCnt > 0);
     }
 
     void ClickJumpBug()
@@ -92,11 +114,13 @@
             if (Input.Main.Move.ReadValue<Vector2>().x > 0.1f)
             {
                 moveCnt++;
+                rightCnt++;
                 TutorialMoveRight.color = new Color(1, 1, 1, 1f);
             }
             else if (Input.Main.Move.ReadValue<Vector2>().x < -0.1f)
             {
                 moveCnt++;
+                leftCnt++;
                 TutorialMoveLeft.color = new Color(1, 1, 1, 1f);
             }
         };
